Posting an RP writes one bank row for every detail line, so a receipt that settles five documents shows five bank rows although the money moves once. Matching the ledger to a bank statement then means adding rows up by hand. Callers should be able to ask for combined bank posting: the bank amounts of all lines in a pass go out as one row per side, with a description the caller supplies and the RP's own reference. A side that nets to zero gets no row. All other rows stay per line, and callers who do not ask keep today's rows.

Each of the three updateAccTransRP overloads handles one detail line and begins its posting with a row against BOmain.sRPChartBank. Nothing in the overloads lets a caller say otherwise, so the number of bank rows always equals the number of detail lines. That is right for the document, misc and exchange rows, which belong to a particular line, but the bank leg belongs to the RP as a whole.

The cause is structural. An overload sees only its own BOdtl, so it cannot know whether more lines follow, and it posts the bank leg at once because that is the only moment it has. To get one row, something has to remember amounts between calls, and something has to say when the last line is done. Only the caller knows the second thing.

I want the choice to be off by default. RPBL calls these overloads both with true and with false for isDocu, and those calls must compile and post just what they post today. A public property on the class, isRPBankCombined, gives that: a bool auto-property starts as false, and on that path the same addDsAccTrans call runs with the same arguments. No signature changes.

The obvious alternative is an extra optional parameter on each overload. It would compile for existing calls too, but the caller would have to repeat the choice for every line, and a forgotten argument on one call would quietly mix both styles in a single posting. The class already works from shared state such as DocType and drBP, so one switch set before the loop fits how it is used.

Another alternative is to let the caller add up the amounts and hand over the totals. I decide against it because the overloads do not all take the bank amount from the same place. The RPDtl1 and RPDtl3 lines use the paid amounts, nRPDtlPayTAmt and nRPDtlPayAAmt, while the RPDtl2 line uses the totals, nRPDtlTTotal and nRPDtlATotal. A caller who picks the wrong pair produces an entry that does not balance. Holding exactly what the row would have carried keeps that knowledge in one file.

So each bank site gets a two-way choice: with the switch on it passes its flag and its two amounts to holdRPBank, otherwise it posts as before. A new public method, updateAccTransRPBank, posts what is held and clears it. The caller runs it after the last line of a pass. It does not look at the switch, only at the held amounts, so calling it with nothing held is harmless and a caller may do so unconditionally.

The side needs care. The RPDtl1 and RPDtl2 overloads pass blnCreditBank, while the RPDtl3 overload always passes a literal false, whatever isRPReceipt says. If I kept a single total and derived the side from BOmain.isRPReceipt, an RPDtl3 line under a receipt would land on the wrong side. I therefore keep two pairs of totals, one for each value of the flag, and post at most one row for each. In the ordinary case only one pair is in use and the result is a single row.

Take a receipt with two RPDtl1 lines whose nRPDtlPayTAmt and nRPDtlPayAAmt are both 980 on the first and both 500 on the second. Today, and later with the switch off, that gives two bank rows with the flag true, one of 980 and one of 500. With the switch on, neither call posts a bank row, and updateAccTransRPBank posts one row with the flag true and 1480 in both amounts. An RPDtl3 line paying 1050 takes the other pair and comes out as a row of 1050 with the flag false.

The A amount of the combined row is the sum of the lines' A amounts, not the summed T amount multiplied by nRPExchange. Each line's A figure may have been rounded on its own, and the other rows of that line are posted against it. Recomputing from the rate could leave a cent between the bank leg and the rest, whereas adding the same figures cannot.

Amounts are held before valuePolarity is applied, and the polarity goes on once when the row is posted, with the isDocu given to updateAccTransRPBank. This makes the pass boundary matter. RPBL's deleteDetails receives an AccountBL from its caller, so a reversal and a fresh posting can probably share one instance. If both passes were held before one posting call, a reversal of 1000 and a new 1000 would come out as 2000. The summary of the new method therefore says to call it at the end of every pass, and it clears the totals so the next pass starts from zero.

Signed line amounts simply add, so 1000 and -200 on the same side give 800. When both the T and the A total of a side are zero, no money moves and I post no row. If just one of them is zero the row still goes out, because dropping it would lose the other figure. This rule applies only to combined posting; a single line with zero amounts keeps its present call when the switch is off.

The combined row cannot point at one detail. The RPDtl1 summary says its sLinkNum goes to every row of the line so that they lead back to the source document, but a row that covers several documents has no such single source. It takes BOmain.sRPRef instead, which the RPDtl3 summary already names as the final argument of its rows. It carries no job code for the same reason. For the text I let the caller pass a description, since choosing one line's wording would misdescribe the others.

Several comments need mending, since the summaries promise a bank row per line without condition. The file header and all three summaries should mention the switch, and the RPDtl1 one should say that the held bank amounts do not carry sLinkNum. One risk stays with the caller: turning the switch on and never calling updateAccTransRPBank leaves the entry without its bank leg. I state this duty in the property's summary, where someone enabling it reads first.

Tests should pin down the default first: with the property untouched, every overload still posts its own bank row, and updateAccTransRPBank posts nothing. With it on, two receipt lines of 980 and 500 should give one bank row of 1480 while their document rows remain separate. A second posting call straight after should add nothing. Beyond that, I would cover an RPDtl2 line mixed with an RPDtl1 line, an RPDtl3 line under a receipt to prove the side is kept, two lines that cancel to zero, and a pass with isDocu false followed by one with true, each closed by its own call.

@@ -5,6 +5,8 @@
  * value. It then posts a bank row against BOmain.sRPChartBank, a row against the detail's chart,
  * and exchange, GST or tax rows depending on the kind. The class's DocType, CurrentAccess settings
  * and drBP row are shared, and drBP must hold sBPName and sBPUEN where they are read.
+ * With isRPBankCombined on, the overloads hold their bank amounts instead of posting them, and
+ * updateAccTransRPBank posts the held amounts once all detail lines have been passed in.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,11 +19,27 @@
     {
         #region RP
         /// <summary>
+        /// When true, the updateAccTransRP overloads post no bank row of their own but hold its
+        /// amounts, and the caller must call updateAccTransRPBank after the last detail line or the
+        /// bank side is never posted. False by default, which posts one bank row per detail line.
+        /// </summary>
+        public bool isRPBankCombined { get; set; }
+
+        // Bank amounts held while isRPBankCombined is on, as they stand before valuePolarity. They
+        // are kept apart by the credit flag of the row they replace, because the RPDtl3 overload
+        // uses a fixed side while the other two follow isRPReceipt.
+        private decimal dRPCreditBankTAmt = 0;
+        private decimal dRPCreditBankAAmt = 0;
+        private decimal dRPDebitBankTAmt = 0;
+        private decimal dRPDebitBankAAmt = 0;
+
+        /// <summary>
         /// Posts a detail line that settles a document: a bank row with the paid amounts, a
         /// document row with the document amounts, and, if the two A amounts differ, an exchange
         /// row for the gap plus an optional GST row. The sLinkNum built here is passed to every one
         /// of these rows so they all point back to the same source document, and source records are
-        /// looked up over cnSQL. iLine is accepted but not read in this overload.
+        /// looked up over cnSQL. iLine is accepted but not read in this overload. With
+        /// isRPBankCombined on, the bank amounts are held without sLinkNum instead of posted.
         /// </summary>
         public void updateAccTransRP(RP BOmain, RPDtl1 BOdtl, bool isDocu, int iLine)
         {
@@ -148,8 +166,11 @@
                     sLinkNum = sLinkNum + "|-|6" + BOcd.iCD_id.ToString();
             }
 
-            // Record down Bank Trans for Current Row
-            addDsAccTrans(isDocu,
+            // Record down Bank Trans for Current Row, or hold it for the combined row
+            if (isRPBankCombined)
+                holdRPBank(blnCreditBank, BOdtl.nRPDtlPayTAmt, BOdtl.nRPDtlPayAAmt);
+            else
+                addDsAccTrans(isDocu,
                         blnCreditBank,
                         BOmain.sRPChartBank,
                         BOmain.dtPostDate,
@@ -382,7 +403,8 @@
         /// with amount, GST and total columns, and the tax chart under sTaxCode. The tax row passes
         /// the GST columns where the misc row passes amounts and the amounts where it passes GST,
         /// so each row leads with its own posting amount. No exchange row is posted; every row uses
-        /// BOmain's currency and rate, and iLine goes as text to the misc and tax rows.
+        /// BOmain's currency and rate, and iLine goes as text to the misc and tax rows. With
+        /// isRPBankCombined on, the bank totals are held instead of posted.
         /// </summary>
         public void updateAccTransRP(RP BOmain, RPDtl2 BOdtl, bool isDocu, int iLine)
         {
@@ -433,8 +455,11 @@
                 strUEN = Convert.ToString(drBP["sBPUEN"]);
             }
 
-            // Record down Bank Trans for Current Row
-            addDsAccTrans(isDocu,
+            // Record down Bank Trans for Current Row, or hold it for the combined row
+            if (isRPBankCombined)
+                holdRPBank(blnCreditBank, BOdtl.nRPDtlTTotal, BOdtl.nRPDtlATotal);
+            else
+                addDsAccTrans(isDocu,
                         blnCreditBank,
                         BOmain.sRPChartBank,
                         BOmain.dtPostDate,
@@ -568,7 +593,8 @@
         /// flag, and a row against the detail chart with the detail amounts, always with a true
         /// credit flag, whatever isRPReceipt says, plus an exchange row when the two A amounts
         /// differ. Both main rows use the "Bank" getRef10 key and BOmain's rate, and BOmain.sRPRef
-        /// is the final argument of every row.
+        /// is the final argument of every row. With isRPBankCombined on, the bank row with the paid
+        /// amounts is held, still under a false credit flag, instead of posted.
         /// </summary>
         public void updateAccTransRP(RP BOmain, RPDtl3 BOdtl, bool isDocu)
         {
@@ -583,8 +609,11 @@
             else
                 blnCreditExch = true;
 
-            // Record down Bank Trans for Current Row as Debit
-            addDsAccTrans(isDocu,
+            // Record down Bank Trans for Current Row as Debit, or hold it for the combined row
+            if (isRPBankCombined)
+                holdRPBank(false, BOdtl.nRPDtlPayTAmt, BOdtl.nRPDtlPayAAmt);
+            else
+                addDsAccTrans(isDocu,
                         false,
                         BOmain.sRPChartBank,
                         BOmain.dtPostDate,
@@ -695,6 +724,72 @@
             }
         }
 
+        /// <summary>
+        /// Posts the bank amounts held while isRPBankCombined was on, as one row per credit flag,
+        /// and clears them; with nothing held it posts nothing. Call it once at the end of every
+        /// pass over the detail lines, with the same isDocu as that pass, so that a reversal and a
+        /// new posting are never added together. sDesc is the description of the combined row.
+        /// </summary>
+        public void updateAccTransRPBank(RP BOmain, string sDesc, bool isDocu)
+        {
+            addRPBankRow(BOmain, true, dRPCreditBankTAmt, dRPCreditBankAAmt, sDesc, isDocu);
+            addRPBankRow(BOmain, false, dRPDebitBankTAmt, dRPDebitBankAAmt, sDesc, isDocu);
+
+            dRPCreditBankTAmt = 0;
+            dRPCreditBankAAmt = 0;
+            dRPDebitBankTAmt = 0;
+            dRPDebitBankAAmt = 0;
+        }
+
+        // Adds one detail line's bank amounts to the totals of the side its row would have had.
+        private void holdRPBank(bool blnCreditBank, decimal dTAmt, decimal dAAmt)
+        {
+            if (blnCreditBank)
+            {
+                dRPCreditBankTAmt += dTAmt;
+                dRPCreditBankAAmt += dAAmt;
+            }
+            else
+            {
+                dRPDebitBankTAmt += dTAmt;
+                dRPDebitBankAAmt += dAAmt;
+            }
+        }
+
+        // Posts one combined bank row. It covers several detail lines, so it carries no job code
+        // and links to the RP reference; a side whose two totals are both zero gets no row.
+        private void addRPBankRow(RP BOmain, bool blnCreditBank, decimal dTAmt, decimal dAAmt, string sDesc, bool isDocu)
+        {
+            if (dTAmt == 0 && dAAmt == 0)
+                return;
+
+            addDsAccTrans(isDocu,
+                        blnCreditBank,
+                        BOmain.sRPChartBank,
+                        BOmain.dtPostDate,
+                        BOmain.dtRPDate,
+                        BOmain.sRPNum,
+                        BOmain.sBPCode,
+                        BOmain.sRPName,
+                        BOmain.sCurrencyCode,
+                        BOmain.sRPRef,
+                        string.Empty,
+                        sDesc,
+                        string.Empty,
+                        string.Empty,
+                        string.Empty,
+                        BOmain.nRPExchange,
+                        0,
+                        "", "", "", "", "",
+                        "", "", "", "", "",
+                        getRef10(DocType + "Bank"),
+                        valuePolarity(dTAmt, isDocu),
+                        valuePolarity(dAAmt, isDocu),
+                        0, 0, 0, 0, 0, 0, 0,
+                        "", "", "", "", "",
+                        "", BOmain.sRPRef);
+        }
+
         #endregion RP
     }
 }
